The text the debugger shows for a FormQueryData entry is broken. The parenthesis opened after the name is never closed, the text is spread over several padded lines in a one-line value, and a null mapping list shows up as the meaningless "<Args> ". An entry with no query, which callers filter out, looks exactly like a usable one. Make each entry read as one complete, unquoted line with name, ID, join type and all its relations. An empty mapping list, a null one and a missing query should each be recognisable at a glance. Nothing outside the debugger text should change.

DebugDisplay exists only to make an entry readable while stepping through code, and at present it does that badly. It appends an ID line, a type line and one line per relation, each with four leading spaces and a trailing "\r\n", and then inserts the name and an opening parenthesis at the very front. Nothing ever appends the closing parenthesis, so every value ends in the middle of an open bracket, and the first field sits four spaces away from the name it belongs to.

The attribute makes this worse. DebuggerDisplay with a plain {DebugDisplay} evaluates to a string, and the debugger shows a string in its literal form, with quotes around it and the line breaks as escape sequences. The layout was evidently meant for several lines, but a watch row or a data tip is a single row, so what one actually reads is a quoted run of padding and \r\n.

The fallback for a null list is also wrong. It appends "<Args> ", which says nothing about mappings and nothing about null. Meanwhile a list that is merely empty prints no relation at all, which leaves the reader to infer it from an absence. The constructor turns a null sequence into an empty list, so a null Mappings means someone reassigned the field later, and that is exactly the kind of thing I want to notice in a debugger.

The last gap is the query. The header comment says that IsQueryInvalid lets callers filter out entries whose query is missing, and the forms code does pass it to RemoveChildNodes on the query tree. When a node vanishes from that tree, the first question is whether its query was null, yet the present text never touches Query. A doomed entry and a healthy one with the same name, ID and type read identically.

Take an entry named Orders with Id 5, a query, a join type that prints as Inner, and one mapping from CustomerId to OrderCustomerId. Today the getter returns "Orders(    ID: 5 \r\n    Type: Inner \r\n    Relation: CustomerId-OrderCustomerId \r\n", and the debugger adds the quotes. With the new lines it returns "Orders(ID: 5, Type: Inner, Relations: CustomerId-OrderCustomerId)", shown without quotes. If Id is left at 0, Query is null and Mappings has been set to null, today's result is "Orders(    ID: 0 \r\n    Type: Inner \r\n<Args> ", while the new one is "Orders(ID: 0, Type: Inner, Query: missing, Relations: null)".

I could keep the multi-line layout and only append the missing parenthesis, but the escapes would still fill the row. Adding the nq specifier alone would drop the quotes and escapes and leave raw line breaks in a one-row value. So both have to move together: the getter builds one line with comma separators, and the attribute asks for it unquoted. Passing the name as a format argument also removes the need to insert it at the front afterwards.

For the query I print a marker only when it is missing, instead of printing the query itself, since its text is probably long and would push the relations out of sight. I reuse IsQueryInvalid for the decision so that the debugger and the filtering callers cannot disagree about what counts as missing. The relations go last because their number varies, and they get a small private helper, which keeps the null, empty and filled cases apart from the rest of the text. It joins the mappings through their own ToString, so each pair keeps its master-detail form.

Some cases stay as they are. A null name still yields an empty string before the parenthesis, and a null element in the list still contributes empty text and does not throw, because string.Join treats null items that way. The constructor's assignments are untouched, and DebugDisplay is private, so normal callers have no compile-time dependency on its wording. The comment in Mapping.ToString speaks of one line per relation and has to be reworded, and the header comment should mention the single line and the missing-query marker.

A test would have to read the private property through reflection, which is acceptable for something this small. It should pin down the exact text for one mapping and for two, where the pairs are separated by a comma, then the empty list giving "none", the reassigned null giving "null", and the marker appearing only when Query is null. It is also worth asserting that no result contains a line break and that each one ends in a closing parenthesis.

@@ -2,7 +2,8 @@
  * Describes one detail query linked to a master: its name, id and join type, the SqlQuery to run,
  * the field pairs that join master to detail, and the data source type of the detail form.
  * Instances are plain holders with public fields. IsQueryInvalid lets callers filter out entries
- * whose query is missing, and DebugDisplay formats an entry for the debugger.
+ * whose query is missing, and DebugDisplay puts an entry on a single line for the debugger,
+ * marking a missing query.
  */
 using Zenvidex.Fenvolin.QB;
 using System;
@@ -14,7 +15,8 @@
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB {
-    [DebuggerDisplay("{DebugDisplay}")]
+    // "nq" makes the debugger show the text as it is, without quotes and escape sequences.
+    [DebuggerDisplay("{DebugDisplay,nq}")]
     public class FormQueryData {
         public class Mapping {
             public string MasterFieldName;
@@ -27,7 +29,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString() {
                 // For master CustomerId and detail OrderCustomerId this gives
-                // "CustomerId-OrderCustomerId"; DebugDisplay prints one such line per relation.
+                // "CustomerId-OrderCustomerId"; DebugDisplay lists one such pair per relation.
                 return string.Format("{0}-{1}", MasterFieldName, DetailFieldName);
             }
         }
@@ -51,24 +53,33 @@
             DetailFormDataSourceType = detailFormDataSourceType;
         }
 
+        // Text for the relations part of DebugDisplay. A null list and an empty one read
+        // differently, because only the empty one can come from the constructor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DescribeMappings() {
+            if (Mappings == null) {
+                // Mappings is a public field, so it can be null if it is reassigned after
+                // construction.
+                return "null";
+            }
+            if (Mappings.Count == 0) {
+                return "none";
+            }
+            return string.Join(", ", Mappings);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string DebugDisplay {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("    ID: {0} \r\n", Id);
-                sb.AppendFormat("    Type: {0} \r\n", JoinType);
-                if (Mappings != null) {
-                    for (int i = 0; i < Mappings.Count; i++) {
-                        Mapping mapping = Mappings[i];
-                        sb.AppendFormat("    Relation: {0} \r\n", mapping);
-                    }
-                } else {
-                    // Mappings is a public field, so it can be null if it is reassigned after
-                    // construction.
-                    sb.Append("<Args> ");
+                sb.AppendFormat("{0}(ID: {1}, Type: {2}", Name, Id, JoinType);
+                if (IsQueryInvalid(this)) {
+                    // Callers filter such entries out, so make them stand out here.
+                    sb.Append(", Query: missing");
                 }
-                sb.Insert(0, Name + "(");
+                // The relations come last, since their number varies.
+                sb.AppendFormat(", Relations: {0})", DescribeMappings());
                 return sb.ToString();
             }
         }
